The wave prefabs repeat their assembly steps. The bus passengers and the saucer's aliens are built by two nearly identical loops, so a tweak to the touch box, the appearance chance or the avatar setup has to be made twice and can easily drift apart. Coins repeat the same body and trigger setup. The cars, trucks and convoy each switch on mixed speeds by hand, and every named vehicle body spells out the same nested call. Give each of these steps one home, so that each wave reads as what it contains. Every prefab must come out exactly as it does today.

The bus and the saucer are the heart of this. Each has a loop over four rows that makes a named object under the lane, sets its local position from a height and `LaneZ(i)`, hangs a `dudeInner` with a `RandomAvatarViz` under it, adds a `Rigidbody` and a trigger box, and fills in a `People` component. Reading the two side by side, I find only five differences: the object's name, the height, the avatar group, the blood colour, and the cage that the alien carries.

Everything else in those loops is the same decision written twice. The box is centred at 0.8 and sized 1 by 1.6 by 1.25 in both, `myPropType` is `PoolHelper.Prop.people` in both, and both chances are 0.66. If someone makes passengers easier to touch and overlooks the saucer, the two waves start to play differently, and nothing in the code says whether that was meant. That silent drift is what I want to rule out.

So I make one method, `Riders`, that takes the five differing things as parameters and holds the rest. The bus then says that passengers stand at 1.5 from the townsfolk group with dark red blood, and the saucer says that aliens stand at 1 from the alien group with green blood and a cage. These are the facts a reader of either wave looks for, and they no longer sit among a dozen lines of assembly.

The cage needs some care. Today the alien's `Cage` child and its `CageModel` are created after `dudeInner` but before the `Rigidbody`, the box and `People`. I could have `Riders` hand back the finished objects and let the saucer attach cages afterwards, which would keep cages out of the shared method. That would change the order, though, and a cage would then arrive after `People` is already on the object.

I do not know that `People` or `CageController` cares about that order; probably neither does while a prefab is being assembled. But a restructuring should not hang on a guess of that sort. A `caged` parameter lets the method build the cage at exactly the point where the saucer builds it now. One boolean is a small price, and I pass it by name at both calls so that neither ends in a bare true or false.

The coin shares a smaller piece with the riders: a `Rigidbody` followed by a trigger box that is 1 long and 1.25 deep. Only the centre height and the box height vary. I put that pair in `Touchable`, which takes the two numbers. The coin passes 0 and 1, the riders pass 0.8 and 1.6. The depth of 1.25 is then written once for everything the players are meant to touch in these waves.

I stop there with the coin. Its `Coins` component also has a prop type and an `objectChanceOfAppearance`, which look like those on `People`, and a common base class may well exist. Still, the coin's chance is 1 and it has no separate `chanceOfAppearance`, so folding the two together would need either a generic method or knowledge of that base. It would save two plain assignments at the cost of a murkier signature.

The second repetition is the wave root. Cars, trucks and convoy all call `Root` and then fetch the `WaveMovement` straight away to set `speedMixPossible`. I give that pair the name `MixedRoot`. Adding an optional flag to `Root` is the obvious alternative, but then `Root` would either assign the flag for every wave, which relies on what the component's default is, or carry a condition. A separate method leaves the bus, which calls `Root` directly, completely alone.

The third is `Vehicle(Make.Obj(name, lane.transform), length, height)`, which occurs six times: three car variants, two truck bodies and the saucer. `VehicleChild` takes the lane, the name and the two measures, and makes the same nested call. The bus and the convoy put their box on the lane object itself, so they keep calling `Vehicle` with `lane.gameObject`. The two names now tell apart a body that is a child from one that is the lane, a difference that is easy to miss today.

Take the third bus passenger, where `i` is 2. Now it is an object named `Passenger` at (0, 1.5, `LaneZ(2)`), with a trigger box centred at (0, 0.8, 0), both chances at 0.66 and blood of (0.6, 0, 0). Through `Riders`, `name` is `Passenger`, `height` is 1.5 and `blood` is that same colour, while `Touchable(rider, 0.8f, 1.6f)` yields a centre of (0, 0.8, 0) and a size of (1, 1.6, 1.25). With `caged` false no `Cage` child appears, just as none does now.

The coin is the other case worth working through, because its centre is written differently. Today it passes `Vector3.zero` and a size of (1, 1, 1.25). `Touchable(coin, 0f, 1f)` builds a centre of (0, 0, 0) and a size of (1, 1, 1.25), which are the same values. The `Rigidbody` is still added before the collider, and `Coins` is still added after both, so the component order on the coin does not move either.

Names matter as much as numbers here. `LONG`, `SHORT`, `Car`, `Van`, `Pickup`, `dudeInner`, `Cage` and `CageModel` are probably looked up by other components, and the child order under a lane may matter to `ChooseACar`. Each string is passed through unchanged and the calls stay in the same sequence. `WAVE_SINGLE_alienUfo` keeps its direct `Root` call as well, since it does not switch on mixed speeds today.

The public surface stays put. The spawner takes its obstacles and the pool helper its coin and ghost waves from this class, and the scene, boss and player builders call `PrefabWaves.Box` directly, often setting `isTrigger` on the result. I therefore leave `Box` with its signature and its returned collider, and keep the four new methods private, because their measures belong to these waves and not to a road or a kerb.

A test should pin the built hierarchy, not the helpers. For the bus and the saucer I would check four riders with their names, heights, avatar groups, blood colours, box measures and both chances, a cage under each alien, and no cage under any passenger. For the cars, trucks and convoy I would check that `speedMixPossible` is set on the root, and that each named body has its present length and height. For the coin, the trigger box at (1, 1, 1.25) around its own centre is enough.

@@ -41,8 +41,7 @@
 			{
 				GameObject coin = Make.Obj("Coin", lane.transform);
 				coin.transform.localPosition = new Vector3(-2f * i, heights[i], LaneZ(row));
-				coin.Add<Rigidbody>();
-				Box(coin, Vector3.zero, new Vector3(1f, 1f, 1.25f)).isTrigger = true;
+				Touchable(coin, 0f, 1f);
 				Coins c = coin.Add<Coins>();
 				c.myPropType = PoolHelper.Prop.coin;
 				c.objectChanceOfAppearance = 1f;
@@ -71,18 +70,7 @@
 		GameObject w = Root("Wave_Bus");
 		WaveMovement lane = Lane(w, 0f);
 		Vehicle(lane.gameObject, 5f, 1.5f);
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject person = Make.Obj("Passenger", lane.transform);
-			person.transform.localPosition = new Vector3(0f, 1.5f, LaneZ(i));
-			Make.Obj("dudeInner", person.transform).Add<RandomAvatarViz>().AvatarGroupMode = MaterialProvider.AVATARGROUPS.TOWNFOLKS;
-			person.Add<Rigidbody>();
-			Box(person, new Vector3(0f, 0.8f, 0f), new Vector3(1f, 1.6f, 1.25f)).isTrigger = true;
-			People people = person.Add<People>();
-			people.myPropType = PoolHelper.Prop.people;
-			people.objectChanceOfAppearance = people.chanceOfAppearance = 0.66f;
-			people.bloodColor = new Color(0.6f, 0f, 0f);
-		}
+		Riders(lane, "Passenger", 1.5f, MaterialProvider.AVATARGROUPS.TOWNFOLKS, new Color(0.6f, 0f, 0f), caged: false);
 		return w;
 	}
 
@@ -90,16 +78,15 @@
 	/// from wave 6 on (RandomLaneOffsets); may run mixed slow and fast.</summary>
 	static GameObject Cars()
 	{
-		GameObject w = Root("Wave_Cars");
-		w.GetComponent<WaveMovement>().speedMixPossible = true;
+		GameObject w = MixedRoot("Wave_Cars");
 		w.Add<RandomLaneOffsets>().xOffset = 1f;
 		for (int i = 0; i < 2; i++)
 		{
 			WaveMovement lane = Lane(w, -25f * i);
 			lane.gameObject.Add<ChooseACar>();
-			Vehicle(Make.Obj("Car", lane.transform), 3f, 1.2f);
-			Vehicle(Make.Obj("Van", lane.transform), 4f, 1.8f);
-			Vehicle(Make.Obj("Pickup", lane.transform), 3.5f, 1.4f);
+			VehicleChild(lane, "Car", 3f, 1.2f);
+			VehicleChild(lane, "Van", 4f, 1.8f);
+			VehicleChild(lane, "Pickup", 3.5f, 1.4f);
 		}
 		return w;
 	}
@@ -107,19 +94,17 @@
 	/// <summary>A truck whose long or short body is picked per spawn (PickLongShort).</summary>
 	static GameObject Trucks()
 	{
-		GameObject w = Root("Wave_Trucks");
-		w.GetComponent<WaveMovement>().speedMixPossible = true;
+		GameObject w = MixedRoot("Wave_Trucks");
 		WaveMovement lane = Lane(w, 0f);
 		lane.gameObject.Add<PickLongShort>();
-		Vehicle(Make.Obj("LONG", lane.transform), 9f, 1.6f);
-		Vehicle(Make.Obj("SHORT", lane.transform), 4f, 1.6f);
+		VehicleChild(lane, "LONG", 9f, 1.6f);
+		VehicleChild(lane, "SHORT", 4f, 1.6f);
 		return w;
 	}
 
 	static GameObject Convoy()
 	{
-		GameObject w = Root("Wave_Convoy");
-		w.GetComponent<WaveMovement>().speedMixPossible = true;
+		GameObject w = MixedRoot("Wave_Convoy");
 		for (int i = 0; i < 3; i++)
 			Vehicle(Lane(w, -22f * i).gameObject, 4f, 1.5f);
 		return w;
@@ -132,21 +117,8 @@
 	{
 		GameObject w = Root("WAVE_SINGLE_alienUfo");
 		WaveMovement lane = Lane(w, 0f);
-		Vehicle(Make.Obj("Saucer", lane.transform), 6f, 1f);
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject alien = Make.Obj("Alien", lane.transform);
-			alien.transform.localPosition = new Vector3(0f, 1f, LaneZ(i));
-			Make.Obj("dudeInner", alien.transform).Add<RandomAvatarViz>().AvatarGroupMode = MaterialProvider.AVATARGROUPS.ALIENS;
-			GameObject cage = Make.Obj("Cage", alien.transform);
-			cage.Add<CageController>().cage = Make.Obj("CageModel", cage.transform);
-			alien.Add<Rigidbody>();
-			Box(alien, new Vector3(0f, 0.8f, 0f), new Vector3(1f, 1.6f, 1.25f)).isTrigger = true;
-			People people = alien.Add<People>();
-			people.myPropType = PoolHelper.Prop.people;
-			people.objectChanceOfAppearance = people.chanceOfAppearance = 0.66f;
-			people.bloodColor = new Color(0f, 0.6f, 0f);
-		}
+		VehicleChild(lane, "Saucer", 6f, 1f);
+		Riders(lane, "Alien", 1f, MaterialProvider.AVATARGROUPS.ALIENS, new Color(0f, 0.6f, 0f), caged: true);
 		return w;
 	}
 
@@ -155,6 +127,49 @@
 		GameObject w = Make.Prefab(name, typeof(Rigidbody), typeof(WaveMovement));
 		w.GetComponent<WaveMovement>().waveRoot = true;
 		return w;
+	}
+
+	/// <summary>A wave root that may run mixed slow and fast.</summary>
+	static GameObject MixedRoot(string name)
+	{
+		GameObject w = Root(name);
+		w.GetComponent<WaveMovement>().speedMixPossible = true;
+		return w;
+	}
+
+	/// <summary>People standing at the given height on a lane's vehicle, one over each lane of four; about
+	/// two in three of them appear each time. Caged ones carry a cage (CageController) with its model.</summary>
+	static void Riders(WaveMovement lane, string name, float height, MaterialProvider.AVATARGROUPS group, Color blood, bool caged)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			GameObject rider = Make.Obj(name, lane.transform);
+			rider.transform.localPosition = new Vector3(0f, height, LaneZ(i));
+			Make.Obj("dudeInner", rider.transform).Add<RandomAvatarViz>().AvatarGroupMode = group;
+			if (caged)
+			{
+				GameObject cage = Make.Obj("Cage", rider.transform);
+				cage.Add<CageController>().cage = Make.Obj("CageModel", cage.transform);
+			}
+			Touchable(rider, 0.8f, 1.6f);
+			People people = rider.Add<People>();
+			people.myPropType = PoolHelper.Prop.people;
+			people.objectChanceOfAppearance = people.chanceOfAppearance = 0.66f;
+			people.bloodColor = blood;
+		}
+	}
+
+	/// <summary>A body of its own with a trigger box one lane row deep, for what the players touch.</summary>
+	static void Touchable(GameObject go, float centerY, float height)
+	{
+		go.Add<Rigidbody>();
+		Box(go, new Vector3(0f, centerY, 0f), new Vector3(1f, height, 1.25f)).isTrigger = true;
+	}
+
+	/// <summary>A vehicle body as a named child of its lane.</summary>
+	static void VehicleChild(WaveMovement lane, string name, float length, float height)
+	{
+		Vehicle(Make.Obj(name, lane.transform), length, height);
 	}
 
 	/// <summary>A "LANE" child at x along the wave; it falls onto the road and drives on.</summary>
